When a print settings request fails for an unexpected reason, the 500 response always carries the same sentence, "Çap ayarları əməliyyatı tamamlanmadı." Someone deleting a template and someone loading the page read identical text, and neither learns what to do next. The message should say, in Azerbaijani, which operation did not complete, and give a next step: try again after a failed load, but reopen the settings and check the result before repeating a change. Status codes, the `print_settings_error` code, the body shape and all other error messages must stay as they are, and exception text must still never reach the client.

The last arm of the switch in `FromException` handles everything that is not one of the known print settings exceptions. It answers with 500, the code `print_settings_error` and one fixed sentence, "Çap ayarları əməliyyatı tamamlanmadı.", which says only that a print settings operation did not complete. It is safe, since it leaks nothing from the exception, but it is the least helpful text a user can get at the moment they most need some help.

The cause is that `FromException` receives only the exception. Both wrappers call it with that single argument, so by the time the text is chosen, nobody knows whether the user was loading the settings, saving the business profile or removing a printer route. The sentence has to be vague because the information is gone. Better wording alone cannot fix that; the wrappers have to hand over which operation was running.

There is a second weakness in the sentence: it gives no next step. For a failed read the advice is simple, because repeating a load changes nothing. For a failed write it is different. An unexpected exception can surface after the service has already stored something, so telling the user to try again could, for instance, lead to a second copy of a template. I want the writes to advise reopening the settings and checking the result first.

For the same reason I keep the verb the current sentence uses. "Tamamlanmadı" says that the operation did not complete, which is true from the point of view of the request. A stronger claim, that nothing was saved, is something this class cannot know when it catches an arbitrary exception.

To get the operation to the text, I could have every action pass its own sentence to the wrapper. That works, but it spreads eight pieces of user-facing wording across eight call sites, and the shared advice for writes would be repeated or referenced in seven of them. Wording is easier to review and keep consistent when it sits together, so I prefer one method that holds all of it.

The header comment says that each action passes its lambda to one of the two wrappers. That makes `CallerMemberName` a good fit: an optional trailing parameter on both wrappers is filled by the compiler with the name of the action that makes the call. The actions themselves need no change, including the one that passes `created: true` by name. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

Matching the name with `nameof` rather than with plain strings keeps the table honest. If an action is renamed, the compiler forces the table to follow, and the name supplied at the call site changes along with it. The remaining risk is a new action that nobody gives a sentence. For that the switch keeps the present general sentence as its default, so the worst outcome is exactly today's text and not an empty message or a second exception inside the error path.

Reading the action name from the request's routing data would be another way to find the operation. It brings in framework state that a directly constructed controller in a unit test may not have, and it replaces a compile-time value with a lookup at run time. For choosing a sentence that seems a poor trade.

Take a template creation where the service throws an `InvalidOperationException`. Under the present code the body has `print_settings_error` and "Çap ayarları əməliyyatı tamamlanmadı." Under the new code the wrapper receives "CreateTemplate", and the message becomes "Çap şablonunun yaradılması tamamlanmadı. Təkrar cəhd etməzdən əvvəl ayarları yenidən açıb nəticəni yoxlayın." The status is still 500 and the code is the same.

Take the same exception thrown while loading the snapshot. Today the user reads the identical general sentence. Afterwards the operation is "GetSnapshot" and the text is "Çap ayarlarının yüklənməsi tamamlanmadı. Yenidən cəhd edin." The two situations now read differently, and each gives advice that suits it. None of the sentences contains anything from the exception, so the rule that its text never reaches the client holds as before.

The known exception types are deliberately left alone. They carry the exception's own message, which is probably already specific to what went wrong, and putting an operation name in front would only make those texts longer. The blank database check also keeps its 400 and its wording: it runs before the lambda, so no operation has begun and there is nothing to name. Cancellation gets no special treatment either; a cancelled operation that throws still lands in the last arm, only with the more specific sentence.

A client that shows `message` to the user will display the new text without any work. A client that compares the full general sentence would notice the difference, but the `error` field exists for that kind of decision and keeps its value. I still think it is worth checking that the mobile side does not match on the sentence. The property names and the status stay put, so parsing is unaffected.

Some comments need to follow. The one inside `FromException` says that any other exception gets a fixed message, which would be misleading once the text depends on the operation, so it should say that the wording is fixed per operation. The summaries on the wrappers should explain where the extra argument comes from, because a parameter that no caller passes looks like a mistake to someone reading it for the first time. The header gets a sentence on the same point.

A test should make the service fail with an unrecognised exception and check the message for the load, for a write that returns a body and for one that returns 204, because the two wrappers pass the name separately. It should also pin the status 500, the unchanged `print_settings_error` code and the absence of the exception's own text. One case with a known exception, such as `MobilePrintConcurrencyException`, should confirm that a conflict still answers with that exception's message and not with the new wording. Ideally a case per action covers the whole table, since a missing entry falls back silently to the general sentence and nothing else would reveal it.

@@ -3,12 +3,14 @@
  * profile, templates and their default flag, and printer routes keyed by purpose. Each action
  * passes a lambda over the injected service to one of two wrappers. The wrappers first reject a
  * blank database route value, and only then run the lambda. They turn its outcome into 200, 201 or
- * 204, or turn a thrown exception into an error response. The injected service is the controller's
- * only state.
+ * 204, or turn a thrown exception into an error response. For an unexpected exception, that
+ * response carries a user-facing text chosen by the action that failed. The injected service is
+ * the controller's only state.
  */
 using gallaro.Models;
 using gallaro.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.Runtime.CompilerServices;
 
 namespace gallaro.Controllers;
 
@@ -128,12 +130,15 @@
     }
 
     /// <summary>
-    /// Shared path for actions that return a value, which becomes the response body.
+    /// Shared path for actions that return a value, which becomes the response body. The compiler
+    /// fills operation with the name of the calling action, so actions do not pass it themselves;
+    /// it only selects the text shown after an unexpected failure.
     /// </summary>
     private async Task<IActionResult> ExecuteAsync<T>(
         string database,
         Func<Task<T>> action,
-        bool created = false)
+        bool created = false,
+        [CallerMemberName] string operation = "")
     {
         // A whitespace-only value such as "  " counts as blank, so the request gets 400 and the
         // action is never invoked.
@@ -151,17 +156,19 @@
         {
             // Every exception from the action, of any type, is caught here and mapped by
             // FromException, so none escapes to the framework's own error handling.
-            return FromException(exception);
+            return FromException(exception, operation);
         }
     }
 
     /// <summary>
     /// Same guard and exception mapping as ExecuteAsync, for actions with no result; success yields
-    /// 204 with an empty body.
+    /// 204 with an empty body. As there, the compiler fills operation with the calling action's
+    /// name.
     /// </summary>
     private async Task<IActionResult> ExecuteNoContentAsync(
         string database,
-        Func<Task> action)
+        Func<Task> action,
+        [CallerMemberName] string operation = "")
     {
         if (string.IsNullOrWhiteSpace(database))
             return BadRequest(new { message = "Database adı boş ola bilməz." });
@@ -173,15 +180,16 @@
         }
         catch (Exception exception)
         {
-            return FromException(exception);
-        }
-    }
-
-    private IActionResult FromException(Exception exception)
+            return FromException(exception, operation);
+        }
+    }
+
+    private IActionResult FromException(Exception exception, string operation)
     {
         // Four known exception types map to 400, 409, 404 and 503, each with a fixed error code
         // and the exception's own message. Any other exception falls to the last arm and gets 500
-        // with a fixed message, so its text never reaches the client.
+        // with a message that is fixed per operation, so the exception's text never reaches the
+        // client.
         return exception switch
         {
             MobilePrintValidationException =>
@@ -212,8 +220,51 @@
                 StatusCode(StatusCodes.Status500InternalServerError, new
                 {
                     error = "print_settings_error",
-                    message = "Çap ayarları əməliyyatı tamamlanmadı."
+                    message = DescribeUnexpectedFailure(operation)
                 })
         };
     }
+
+    /// <summary>
+    /// User-facing text for a failure that none of the known exception types covers: what did not
+    /// complete, then what to do next. An action without its own entry gets the general sentence.
+    /// </summary>
+    private static string DescribeUnexpectedFailure(string operation)
+    {
+        // A load can simply be repeated. A change may have been stored before the exception was
+        // thrown, so the user is asked to look at the current settings before repeating it.
+        const string retry = "Yenidən cəhd edin.";
+        const string checkBeforeRetry =
+            "Təkrar cəhd etməzdən əvvəl ayarları yenidən açıb nəticəni yoxlayın.";
+
+        return operation switch
+        {
+            nameof(GetSnapshot) =>
+                "Çap ayarlarının yüklənməsi tamamlanmadı. " +
+                retry,
+            nameof(UpdateProfile) =>
+                "Biznes profilinin yadda saxlanması tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(CreateTemplate) =>
+                "Çap şablonunun yaradılması tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(UpdateTemplate) =>
+                "Çap şablonunun yenilənməsi tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(SetDefaultTemplate) =>
+                "Əsas çap şablonunun seçilməsi tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(DeleteTemplate) =>
+                "Çap şablonunun silinməsi tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(SavePrinterRoute) =>
+                "Printer təyinatının yadda saxlanması tamamlanmadı. " +
+                checkBeforeRetry,
+            nameof(DeletePrinterRoute) =>
+                "Printer təyinatının silinməsi tamamlanmadı. " +
+                checkBeforeRetry,
+            _ =>
+                "Çap ayarları əməliyyatı tamamlanmadı."
+        };
+    }
 }
